Loads into and out of the ending behave worse than the main load, and some can leave the game stuck. While they run, the fill bar is pulled by several animations at once. The new scene is only let in if the loader happens to see progress below 0.9, so a scene that is ready early waits behind the panel forever. Asking for an intro load starts nothing, yet blocks every later load. All loads should move one steady bar to full and always finish. An intro request should be ignored, callback included, without blocking anything. Existing timings, music fades and callbacks should stay as they are.

The loader has two coroutines that do nearly the same job. LoadSceneIEnum serves the main kind, and LoadSceneEndIEnum serves end and mainFromEnd. Each resets the bar, starts an async load with activation held back, moves the bar every frame, runs the stored callback and finally clears LoadingINProgress. Because these steps are written out twice, they have drifted apart, and the ending version has the weaker copy of each one that differs.

The bar shows this most plainly. The main loop cancels its previous fill tween before it starts another. The ending loop keeps the id in a local called increaseFill and never uses it, so every frame adds a 0.2 s tween while the earlier ones still run. If progress reads 0.5 on one frame and 0.9 on the next, a tween heading for 0.6 and one heading for 1.0 both write fillAmount for a while, and whichever updates last decides what the player sees. With a single tracked tween, the move toward 0.6 is cancelled as soon as the one toward 1.0 starts.

The main load has a smaller form of the same slip. Once its loop ends, it starts a tween to 1 without cancelling the last one from the loop, so the two overlap briefly. The ending load has no final move to 1 at all and relies on progress plus 0.1 having got there. If every bar movement goes through one method that cancels first, both gaps close together, and that is why I prefer it to adding a cancel call to the ending loop alone.

The activation test matters more. The ending loop sets allowSceneActivation to true when progress is below 0.9, which is the reverse of the main loop's test. It normally works because the first look comes straight after the load starts, when progress is most likely 0, and permission once given is never withdrawn. That is luck rather than design, and it makes holding activation back pointless.

Take the unlucky value. If the first reading is already 0.9, the present condition is false. Unity holds progress at 0.9 while activation is refused, so the condition stays false on every later pass, isDone never becomes true, and the player stays behind the panel with LoadingINProgress set. With the test turned round, a reading of 0.9 grants activation on that same pass. A reading of 0 simply waits, and permission follows when the load reaches the threshold. The scene may come in very slightly later than it does now, which the panel hides.

Both loops then depend on the same 0.9, so I want it as a named constant with its meaning written beside it. The reversed comparison is the kind of mistake a bare literal invites. The 0.1 the bar adds to progress belongs with it, since that is what makes the bar read full at the point where a held load waits.

The third trap is in LoadScene. It stores the callback and sets LoadingINProgress before looking at the kind, and none of its three branches handles intro. A call with LoadSceneType.intro therefore starts no coroutine, and nothing will ever clear the flag. A main request made right after it is dropped without a word. If the kind is checked together with the flag, the intro call changes nothing and the main request that follows starts normally.

I considered giving intro a real load instead, because the enum value suggests that someone once meant to. That raises questions these lines do not answer: which timings it would use, what the music should do, and what should become of justWatched, which the main load reads to move on without a press. Turning the request away is the smaller promise. Its callback should be refused too, because a stored one would otherwise run after some unrelated load that passes none of its own.

For the structure, I would keep two coroutines rather than force one. Their order really differs: the ending load shows the panel and waits before it starts loading, while the main load starts at once and shows the panel only on a press. A single routine would need a switch at nearly every step. Sharing the steps themselves, namely starting a held load, moving the bar, fading the music and finishing, keeps each sequence readable. LoadSceneIEnum is public, so its signature stays. The ending coroutine is private, so it can take its panel wait and a music flag directly in place of an index it never reads and a kind it has to test twice.

The volume fades follow the same pattern. Several places cancel volumeTween and start a new tween, and two of them also stop the source on completion. One fade method can begin from the source's current volume in every case. PlayEndingAudio sets the volume to 0 just before its fade, so it still rises from silence to defaultVol. With tweenTimeFromTap at 1 s, that rise still takes 1.5 s.

The return from the ending asks for GameScene with mainFromEnd, and the same caller also uses VolumeChange, whose fade lasts 7 s. The load's own fade must still replace that one after the panel's 0.5 s wait, and it must still stop the clip at the end. The end kind must go on leaving the music alone, because entering the ending scene probably starts its own clip. The flag passed to the ending coroutine carries exactly that difference.

In the main loop, the activation block can become shorter without changing what it decides. The panel is shown only once anyKeyPressed is true, and that happens earlier in the same pass. So the showingMenu branch can never be the one that decides, and neither can the later wait that depends on pressed alone. What remains is a press or justWatched. Likewise extrafill is always 0.1, because it is computed while showingMenu is still false.

Finishing needs some care over order. The callback must run first, the field is cleared 0.1 s later, and the flag is released only after the load's own closing wait: fadeOutTime for main and endingFadeOutTime for the other two. A nested coroutine runs at once up to its first yield, so the callback still fires in the same frame as before. A load requested from inside that callback is still refused, as it is today, because the flag is still set then.

Tests should pin down the stuck cases first. An intro request has to leave LoadingINProgress false, leave _ActionsAfterLoad untouched, and let a main request straight after it start. An ending load whose first progress reading is 0.9 has to complete. For the bar, a check that fillAmount never falls during an ending load and reaches 1 after it would catch competing tweens. One run each of end and mainFromEnd, checking that only the latter stops the source, would guard the music difference.

@@ -56,6 +56,17 @@
     /// LeanTween id of the running volume fade, kept so the next fade can cancel it first.
     /// </summary>
     int volumeTween;
+
+    /// <summary>
+    /// LeanTween id of the running bar fill, kept so the next fill can cancel it first.
+    /// </summary>
+    int fillTween;
+
+    /// <summary>
+    /// Progress at which Unity holds an async load while allowSceneActivation is false.
+    /// </summary>
+    const float readyProgress = 0.9f;
+
     public float tweenTimeFromAnimation;
     public float tweenTimeFromTap;
 
@@ -121,9 +132,8 @@
     /// </summary>
     void PlayEndingAudio()
     {
-        LeanTween.cancel(volumeTween);
         _audio.volume = 0f;
-        volumeTween = LeanTween.value(gameObject, 0f, defaultVol, tweenTimeFromTap*1.5f).setOnUpdate(AudioUpdate).id;
+        FadeVolume(defaultVol, tweenTimeFromTap*1.5f);
         _audio.clip = end1;
         _audio.Play();
     }
@@ -171,8 +181,7 @@
     /// </summary>
     public void TurnDownVolume()
     {
-        LeanTween.cancel(volumeTween);
-        volumeTween = LeanTween.value(gameObject, _audio.volume, 0f, tweenTimeFromAnimation).setOnUpdate(AudioUpdate).id;
+        FadeVolume(0f, tweenTimeFromAnimation);
     }
 
     public static void LoadAScene(string sceneName, LoadSceneType scene, System.Action _afterLoad = null)
@@ -181,12 +190,13 @@
     }
 
     /// <summary>
-    /// Calls made while a load runs are dropped, callback included. A null callback leaves any
-    /// previously stored one in place.
+    /// Calls made while a load runs are dropped, callback included. So are calls for intro, which
+    /// has no load of its own and would otherwise leave LoadingINProgress set for good. A null
+    /// callback leaves any previously stored one in place.
     /// </summary>
     void LoadScene(string sceneName, LoadSceneType scene, System.Action _afterLoad = null)
     {
-        if (LoadingINProgress == false)
+        if (LoadingINProgress == false && scene != LoadSceneType.intro)
         {
             if (_afterLoad != null)
                 _ActionsAfterLoad = _afterLoad;
@@ -198,11 +208,11 @@
             }
             else if (scene == LoadSceneType.end)
             {
-                StartCoroutine(LoadSceneEndIEnum(sceneName, 2, scene));
+                StartCoroutine(LoadSceneEndIEnum(sceneName, endingFadeInTime, false));
             }
             else if (scene == LoadSceneType.mainFromEnd)
             {
-                StartCoroutine(LoadSceneEndIEnum(sceneName, 1, scene));
+                StartCoroutine(LoadSceneEndIEnum(sceneName, fadeInTime, true));
             }
         }
     }
@@ -215,72 +225,45 @@
     void VolChange()
     {
         // Fades to silence over 7 s, replacing the current volume tween.
-        LeanTween.cancel(volumeTween);
-        volumeTween = LeanTween.value(gameObject, _audio.volume, 0f, 7f).setOnUpdate(AudioUpdate).id;
-    }
-
-    /// <summary>
-    /// Shows the panel and waits its fade-in (endingFadeInTime for end, fadeInTime otherwise)
-    /// before starting the load. Each frame it tweens the fill toward progress + 0.1. Afterwards it
-    /// hides the panel, fades the music out for mainFromEnd, runs the callback, and waits
-    /// endingFadeOutTime before allowing another load.
-    /// </summary>
-    IEnumerator LoadSceneEndIEnum(string sceneName, int sceneIndex, LoadSceneType sceneType)
-    {
-
-        string current = SceneManager.GetActiveScene().name;
-
-        fillImage.fillAmount = 0;
+        FadeVolume(0f, 7f);
+    }
+
+    /// <summary>
+    /// The load for end and mainFromEnd. Shows the panel and waits panelFadeIn before starting the
+    /// load, then moves the bar each frame and lets the scene in as soon as it is ready. Afterwards
+    /// it fills the bar, hides the panel, fades the music out if stopMusic is set, and finishes
+    /// with endingFadeOutTime.
+    /// </summary>
+    IEnumerator LoadSceneEndIEnum(string sceneName, float panelFadeIn, bool stopMusic)
+    {
+        ResetFill();
         UIPanel.ShowPanel = true;
-        if(sceneType == LoadSceneType.end)
-            yield return new WaitForSeconds(endingFadeInTime);
-        else
-            yield return new WaitForSeconds(fadeInTime);
-
-        AsyncOperation asyncScene = SceneManager.LoadSceneAsync(sceneName);
-
-        asyncScene.allowSceneActivation = false;
-
-
-
-        float loadProgress = 0f;
-        bool showingMenu = true;
+        yield return new WaitForSeconds(panelFadeIn);
+
+        AsyncOperation asyncScene = BeginLoad(sceneName);
         while (asyncScene.isDone == false)
         {
-
-            loadProgress = asyncScene.progress;
-            int increaseFill = LeanTween.value(fillImage.gameObject, fillImage.fillAmount, loadProgress + 0.1f, 0.2f).setOnUpdate(UpdateFill).id;
-
-            if (asyncScene.progress < 0.9f)
+            FillForProgress(asyncScene.progress);
+
+            // The panel already covers the screen, so being ready is the only condition.
+            if (asyncScene.progress >= readyProgress)
             {
                 asyncScene.allowSceneActivation = true;
             }
 
-
             yield return null;
-
-        }
-        if (showingMenu == true)
-        {
-            UIPanel.ShowPanel = false;
-            
-
-            yield return new WaitForSeconds(0.5f);
-        }
-        if (sceneType == LoadSceneType.mainFromEnd)
-        {
-            LeanTween.cancel(volumeTween);
-            volumeTween = LeanTween.value(gameObject, _audio.volume, 0f, tweenTimeFromTap).setOnUpdate(AudioUpdate).setOnComplete(CompletedSound).id;
-        }
-        if (_ActionsAfterLoad != null)
-        {
-            _ActionsAfterLoad();
-            yield return new WaitForSeconds(0.1f);
-            _ActionsAfterLoad = null;
-        }
-        yield return new WaitForSeconds(endingFadeOutTime);
-        LoadingINProgress = false;
-
+        }
+
+        FillTo(1f);
+        UIPanel.ShowPanel = false;
+        yield return new WaitForSeconds(0.5f);
+
+        if (stopMusic == true)
+        {
+            FadeVolume(0f, tweenTimeFromTap, true);
+        }
+
+        yield return StartCoroutine(FinishLoad(endingFadeOutTime));
     }
 
     /// <summary>
@@ -292,36 +275,22 @@
     public IEnumerator LoadSceneIEnum(string sceneName, int sceneIndex)
     {
 
-        string current = SceneManager.GetActiveScene().name;
-
-        fillImage.fillAmount = 0;
-        AsyncOperation asyncScene = SceneManager.LoadSceneAsync(sceneName);
-        asyncScene.allowSceneActivation = false;
+        ResetFill();
+        AsyncOperation asyncScene = BeginLoad(sceneName);
 
         while (LocalisationManager.isNew == true)
         {            
             yield return null;
         }
 
-        int increaseFill = 0;
-
-        float loadProgress = 0f;
-        bool pressed = false;
         bool showingMenu = false;
-        // showingMenu is still false here, so extrafill is 0.1.
-        float extrafill = (showingMenu == true) ? 0.4f : 0.1f;
-
         bool anyKeyPressed = false;
         while (asyncScene.isDone == false)
         {
             Pointer pointerVariable = Pointer.current; // current touchscreen 
             Keyboard keyVariable = Keyboard.current; //  keyboard
             Gamepad gamepadVariable = Gamepad.current; // gamepade
-            loadProgress = asyncScene.progress;
-            // The previous fill tween is cancelled before a new 0.2 s one starts toward progress +
-            // extrafill, so only one tween drives the bar.
-            LeanTween.cancel(increaseFill);
-            increaseFill = LeanTween.value(fillImage.gameObject, fillImage.fillAmount, loadProgress + extrafill, 0.2f).setOnUpdate(UpdateFill).id;
+            FillForProgress(asyncScene.progress);
             if (pointerVariable != null)
             {
                 if (pointerVariable.press.isPressed)
@@ -361,26 +330,10 @@
 
             // Unity holds an async load's progress at 0.9 while allowSceneActivation is false, so
             // this is the point where the scene is ready to activate.
-            if (asyncScene.progress >= 0.9f)
-            {
-                bool moveOn = false;
-                if (anyKeyPressed == true)
-                {
-                    moveOn = true;
-                    pressed = true;
-                }
-
-                else if (justWatched == true)
-                {
-                    moveOn = true;
-                }
-
-                else if (showingMenu == true)
-                {
-                    moveOn = true;
-                }
-
-                if (moveOn == true)
+            if (asyncScene.progress >= readyProgress)
+            {
+                // The panel only shows after a press, so it needs no check of its own.
+                if (anyKeyPressed == true || justWatched == true)
                 {
                     asyncScene.allowSceneActivation = true;
                 }
@@ -390,29 +343,41 @@
 
         // Once loading finishes, the bar is filled to 1 and the music fades out over
         // tweenTimeFromTap; CompletedSound then stops the source.
-        increaseFill = LeanTween.value(fillImage.gameObject, fillImage.fillAmount, 1f, 0.2f).setOnUpdate(UpdateFill).id;
-        LeanTween.cancel(volumeTween);
-        volumeTween = LeanTween.value(gameObject, _audio.volume, 0f, tweenTimeFromTap).setOnUpdate(AudioUpdate).setOnComplete(CompletedSound).id;
+        FillTo(1f);
+        FadeVolume(0f, tweenTimeFromTap, true);
         if (showingMenu == true)
         {
             UIPanel.ShowPanel = false;
 
             yield return new WaitForSeconds(tweenTimeFromTap);
         }
-        else if (pressed == true)
-        {
-            yield return new WaitForSeconds(tweenTimeFromTap);
-        }
-
-        // The callback runs after the new scene is active; it is cleared 0.1 s later, and
-        // LoadingINProgress is released only after fadeOutTime.
+
+        yield return StartCoroutine(FinishLoad(fadeOutTime));
+    }
+
+    /// <summary>
+    /// Starts loading a scene with activation held back; the caller decides when to let it in.
+    /// </summary>
+    AsyncOperation BeginLoad(string sceneName)
+    {
+        AsyncOperation asyncScene = SceneManager.LoadSceneAsync(sceneName);
+        asyncScene.allowSceneActivation = false;
+        return asyncScene;
+    }
+
+    /// <summary>
+    /// Last step of every load. The callback runs after the new scene is active; it is cleared
+    /// 0.1 s later, and LoadingINProgress is released only after releaseDelay.
+    /// </summary>
+    IEnumerator FinishLoad(float releaseDelay)
+    {
         if (_ActionsAfterLoad != null)
         {
             _ActionsAfterLoad();
             yield return new WaitForSeconds(0.1f);
             _ActionsAfterLoad = null;
         }
-        yield return new WaitForSeconds(fadeOutTime);
+        yield return new WaitForSeconds(releaseDelay);
 
         LoadingINProgress = false;
     }
@@ -425,6 +390,47 @@
         _audio.Stop();
 
     }
+
+    /// <summary>
+    /// Fades from the current volume to target, replacing any running fade. With stopWhenDone the
+    /// clip is stopped once the fade completes.
+    /// </summary>
+    void FadeVolume(float target, float time, bool stopWhenDone = false)
+    {
+        LeanTween.cancel(volumeTween);
+        var fade = LeanTween.value(gameObject, _audio.volume, target, time).setOnUpdate(AudioUpdate);
+        if (stopWhenDone == true)
+            fade.setOnComplete(CompletedSound);
+        volumeTween = fade.id;
+    }
+
+    /// <summary>
+    /// Empties the bar and drops any fill still running from an earlier load.
+    /// </summary>
+    void ResetFill()
+    {
+        LeanTween.cancel(fillTween);
+        fillImage.fillAmount = 0;
+    }
+
+    /// <summary>
+    /// Keeps the bar 0.1 ahead of progress, so it heads for full once the scene is ready.
+    /// </summary>
+    void FillForProgress(float progress)
+    {
+        FillTo(progress + 0.1f);
+    }
+
+    /// <summary>
+    /// Moves the bar to target over 0.2 s. The previous fill is cancelled first, so only one tween
+    /// drives the bar.
+    /// </summary>
+    void FillTo(float target)
+    {
+        LeanTween.cancel(fillTween);
+        fillTween = LeanTween.value(fillImage.gameObject, fillImage.fillAmount, target, 0.2f).setOnUpdate(UpdateFill).id;
+    }
+
     void UpdateFill(float val)
     {
         fillImage.fillAmount = val;
